The list of collected formulas keeps entries in the order they were added, and the view model offers no way to change that order. Someone who collects formulas in the wrong sequence has to take entries out and add them again, although the list order probably decides how the formulas reach the workbook.

Let the user move the selected formula one place up or down. Expose this as MoveItemUpCommand and MoveItemDownCommand so the view can bind buttons to them. Each should be available only when the move is possible, and should stay accurate as entries come and go.

The view model holds its formulas in an ObservableCollection created empty in the constructor, and the user acts on one of them through SelectedItem. When the selection changes, the setter refreshes three commands: delete, edit and drag. None of them is about position. Once an entry sits in the list, nothing here lets the user say that it belongs before its neighbour.

That matters because the order is not just cosmetic. The builder view model passes this same Items collection to the service that adds the formulas to the client, and clears the collection elsewhere. I have not checked how that service walks the collection, but it probably goes from first to last, so the order in the list is probably the order in the workbook. A user who collects three formulas and wants the last one first has to remove entries and collect them again.

I want two commands, one per direction, that shift the selected entry by a single place. They follow the pattern of the existing command properties: a lazily created DelegateCommand behind an ICommand property, with its backing field next to the others. Both directions share one pair of methods taking an offset of -1 or 1, so the boundary rule is written once and the two commands cannot drift apart.

For the move itself I use the Move method of ObservableCollection rather than a removal followed by an insertion. Removing the selected entry would probably make a bound list control drop its selection, and the user would then have to select the formula again before every further step. Move raises a single notification and the entry never leaves the collection, so repeated clicks on the same button should keep working on the same formula. SelectedItem is not assigned during the move, so the view model keeps pointing at the same object.

Availability needs more care than it does for a command that only asks whether something is selected. Whether an entry can move depends on its index and on the number of entries, and both can change while the selection stays put. Refreshing only from the SelectedItem setter would leave a stale button: with one formula selected and alone in the list, moving down is impossible, but as soon as a second formula arrives it becomes possible without any change of selection. So I also subscribe to CollectionChanged in the constructor, right after the collection is created, and refresh both commands there. A move raises that event too, which covers reaching either end.

Take the list A, B, C with C selected. With the present code the order stays A, B, C whatever the user does with that selection, short of taking entries out. With the new commands, moving down is refused, since the index is 2, the target would be 3 and the count is 3. Moving up has target 1, so it is allowed and gives A, C, B. A second move up gives C, A, B, and then the up command is refused because the target would be -1, while down stays available.

The second case worth working through is the same formula collected twice. Suppose the list is A, B, A, where the two A entries are separate objects, and the last one is selected. If I located the selection with IndexOf and the formula type compares by value, I would get index 0, and moving up would be refused for an entry that clearly has two others above it. I do not know whether the formula type defines such equality, so I find the index by comparing references. That gives 2, and moving up yields A, A, B with the selected object in the middle.

Having no selection, or a selection that is no longer in the list, falls out of the same lookup. It finds nothing and returns -1, and the check requires an index of at least zero before it looks at the target. That explicit test is necessary: with an offset of 1, an index of -1 would otherwise produce target 0, which looks valid in any non-empty list. Both commands are therefore disabled when Items is cleared, even if SelectedItem still refers to an old formula.

The execute path repeats the check instead of trusting that the command was enabled. As far as I know, DelegateCommand does not consult its can-execute delegate when Execute is called directly, and Move throws for an index out of range. An impossible move should simply do nothing, and the cost is one more pass over a short list.

For existing callers nothing shifts. The Items property keeps its type, no existing member is renamed, and the order changes only when one of the new commands runs. I leave IFormulaListViewModel alone: a binding resolves properties on the runtime object, so the view can reach both commands without the interface declaring them. Code that holds the interface and wants to call them would need them added there, which can wait until someone does. The buttons themselves also still have to be placed in the view, outside this class.

The only new import is System.Collections.Specialized, for the argument type of the collection handler. The subscription is to a collection the view model itself creates, so it adds no new tie to a longer-lived object. The refresh helper skips commands that have not been requested yet, as the setter already does for the others.

Tests should pin down the boundaries and the refreshes. With three formulas, the first must refuse up and allow down, the last the reverse, and the middle must allow both. Executing a refused move must leave the order unchanged and throw nothing. Adding an entry after a selected last one must raise CanExecuteChanged on the down command and make it available. A list with two equal formulas should confirm that the selected object moves, not its twin, and a final check should see SelectedItem still holding the same reference after a move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FENDALIO.UsageTracking;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +28,7 @@
          _outputOptions = outputOptions;
          _outputOptions.PropertyChanged += OutputOptions_PropertyChanged;
          _items = new ObservableCollection<IFormula>();
+         _items.CollectionChanged += Items_CollectionChanged;
          var isGlobal = true;
 
          // Use this to register "Add" commands from tab pages so our 'Add' button will invoke the right thing
@@ -61,6 +63,7 @@
                if (_deleteItemCommand != null) _deleteItemCommand.RaiseCanExecuteChanged();
                if (_editFormulaCommand != null) _editFormulaCommand.RaiseCanExecuteChanged();
                if (_DoDragDropCommand != null) _DoDragDropCommand.RaiseCanExecuteChanged();
+               RaiseMoveCanExecuteChanged();
             }
          }
       }
@@ -90,6 +93,30 @@
                _deleteItemCommand = new DelegateCommand(() => OnDeleteItem(), () => CanExecuteDeleteItem());
             }
             return _deleteItemCommand;
+         }
+      }
+
+      public ICommand MoveItemUpCommand
+      {
+         get
+         {
+            if (_moveItemUpCommand == null)
+            {
+               _moveItemUpCommand = new DelegateCommand(() => OnMoveItem(-1), () => CanMoveItem(-1));
+            }
+            return _moveItemUpCommand;
+         }
+      }
+
+      public ICommand MoveItemDownCommand
+      {
+         get
+         {
+            if (_moveItemDownCommand == null)
+            {
+               _moveItemDownCommand = new DelegateCommand(() => OnMoveItem(1), () => CanMoveItem(1));
+            }
+            return _moveItemDownCommand;
          }
       }
 
@@ -160,6 +187,51 @@
          {
             return false;
          }
+      }
+
+      private void OnMoveItem(int offset)
+      {
+         // Execute can be called without asking CanExecute first, so an impossible move is ignored.
+         if (!CanMoveItem(offset))
+         {
+            return;
+         }
+
+         // Move keeps the entry in the collection, so the selection is not lost on the way.
+         int index = IndexOfSelectedItem();
+         Items.Move(index, index + offset);
+      }
+
+      private bool CanMoveItem(int offset)
+      {
+         int index = IndexOfSelectedItem();
+         int target = index + offset;
+         return index >= 0 && target >= 0 && target < Items.Count;
+      }
+
+      private int IndexOfSelectedItem()
+      {
+         // The same formula can be collected more than once, so the entry is found by reference.
+         for (int i = 0; i < Items.Count; i++)
+         {
+            if (object.ReferenceEquals(Items[i], _selectedItem))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Adding, removing or moving entries can change which moves are possible.
+         RaiseMoveCanExecuteChanged();
+      }
+
+      private void RaiseMoveCanExecuteChanged()
+      {
+         if (_moveItemUpCommand != null) _moveItemUpCommand.RaiseCanExecuteChanged();
+         if (_moveItemDownCommand != null) _moveItemDownCommand.RaiseCanExecuteChanged();
       }
 
       private void OnEditFormula()
@@ -219,6 +291,8 @@
       private CompositeCommand _addFormulasCommand;
       private DelegateCommand _deleteItemCommand;
       private DelegateCommand _editFormulaCommand;
+      private DelegateCommand _moveItemUpCommand;
+      private DelegateCommand _moveItemDownCommand;
       private DelegateCommand<UIElement> _DoDragDropCommand;
       #endregion
 
